The update check answers "no" in two very different situations: when the installed build is current, and when the check could not be carried out at all. An unreachable server, a manifest that is not valid or has no version, and a local copy that may not be written all look like "you are up to date". Someone who asks for updates by hand can thus be misled for months. Callers should be able to learn that the check failed and broadly why. Existing calls must keep compiling and keep getting the same answers.

UpdateAvailable returns a bool and fills fForced and nVersion. Around the manifest download, a bare catch turns any exception into return false. The same happens in the catch that closes the comparison with the server, and a manifest whose version cannot be read also ends in return false. The last regular answer, App.AppInstance.Build < version, gives false as well when the build is current. So one value carries both "nothing newer" and "I do not know", and the exception that would explain the difference is dropped on the spot.

This matters because the check is also run on request: the calling command combines the result with an fInteractive flag. A user who asks deserves to hear that the server did not answer, and with today's signature the command cannot tell. One could guess from nVersion staying at -1, but that is a side effect rather than a statement, and it says nothing about the cause.

I keep the two-argument method and let it forward to an overload with a third out parameter, a small enum called CheckFailure. The existing call compiles as before and receives the same bool, fForced and nVersion, since every return value stays where it is. Letting exceptions escape instead would be simpler, but it would break callers that rely on a quiet false, most likely including a check at startup. A static "last error" property would avoid the overload, yet it could be read after the wrong call and would tie the answer to hidden state.

I prefer an enum to passing on the exception's message. A form can choose its own wording for each case, and some messages would be of no use to a user: if the server sends no Last-Modified header, parsing the date fails with a complaint about a null argument. The causes worth separating are those a person can act on. ServerFailed covers a WebException, which includes both no connection and an error status such as 404. ManifestInvalid covers text that is not XML and a manifest without a version. ManifestNotSaved covers a refused write of the local copy, which is plausible for an application folder under a restricted account.

The mapping from exception to cause is needed in three catches, so it belongs in one private helper, FailureOf. Anything it does not recognise becomes Unknown. I deliberately leave IOException there: it can come from a full disk while saving or from a connection that breaks while the manifest is being read, and the type alone does not say which. Calling it either one would sometimes be wrong. The two missing-version cases involve no exception and set ManifestInvalid directly.

Take a machine without a network whose local manifest is readable. Today the server request throws a WebException, the closing catch returns false, and nVersion is -1. With the new overload the bool and the number are the same, and failure is ServerFailed. Now take build 120 against a current manifest whose version is 120: the comparison 120 < 120 gives false today and still does, nVersion is 120, and failure is None. The two situations finally differ.

The parameter starts as None and is only set just before a return false, so a true answer always comes with None. GetPatchedManifest keeps throwing as it does now; an existing test expects an XmlException from it, and the translation happens only in the callers' catches. The interactive command gains nothing until it uses the longer form, so showing a suitable message there is a natural follow-up.

Tests should pin down an unreachable server giving false with ServerFailed, a body that is not XML and a manifest without a version both giving ManifestInvalid, and an equal version giving false with None. It is also worth checking that the two-argument form returns the same values as the longer one in each case. The refused write depends on folder permissions, so it may have to be checked by hand.

@@ -35,8 +35,27 @@
         }
 
 
+        // Why a check for updates gave no answer. None means that it did give one.
+        public enum CheckFailure
+        {
+            None,
+            ServerFailed,       // not reached, or it answered with an error
+            ManifestInvalid,    // not XML, or without a version
+            ManifestNotSaved,   // no right to write the local copy
+            Unknown
+        }
+
         public static bool UpdateAvailable(out bool fForced, out int nVersion)
         {
+            CheckFailure failure;
+            return UpdateAvailable(out fForced, out nVersion, out failure);
+        }
+
+        // When this returns false, failure tells whether there is really nothing newer (None)
+        // or the check itself could not be carried out.
+        public static bool UpdateAvailable(out bool fForced, out int nVersion, out CheckFailure failure)
+        {
+            failure = CheckFailure.None;
             nVersion = -1;
             fForced = false;
 
@@ -62,13 +81,15 @@
                     doc = GetPatchedManifest();
                     doc.Save(manifestFile);
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    failure = FailureOf(e);
                     return false;
                 }
                 int version;
                 if (XmlUtils.Read(doc.DocumentElement, "version", out version) == false)
                 {
+                    failure = CheckFailure.ManifestInvalid;
                     return false;
                 }
                 if (App.AppInstance.Build >= version)
@@ -116,8 +137,9 @@
                         patchedMani = GetPatchedManifest();
                         patchedMani.Save(manifestFile);
                     }
-                    catch
+                    catch (Exception e)
                     {
+                        failure = FailureOf(e);
                         return false;
                     }
                 }
@@ -133,15 +155,35 @@
                 int version;
                 if (XmlUtils.Read(patchedMani.DocumentElement, "version", out version) == false)
                 {
+                    failure = CheckFailure.ManifestInvalid;
                     return false;
                 }
                 nVersion = version;
                 return (App.AppInstance.Build < version);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                failure = FailureOf(e);
                 return false;
             }
+        }
+
+        private static CheckFailure FailureOf(Exception e)
+        {
+            if (e is WebException)
+            {
+                return CheckFailure.ServerFailed;
+            }
+            if (e is XmlException)
+            {
+                return CheckFailure.ManifestInvalid;
+            }
+            if (e is UnauthorizedAccessException)
+            {
+                return CheckFailure.ManifestNotSaved;
+            }
+            // An IOException stays unknown: it can come from the download or from the disk.
+            return CheckFailure.Unknown;
         }
 
         public static XmlDocument GetPatchedManifest()
